The item search treats whatever is typed as one unbroken phrase, so "income net" misses an item called "Net Income", and a category word cannot be combined with an item word. Please make a search with several words find the items where every word appears, in any order, across category name, item number and long name. Filters that begin with "dividend" or "rev" should obey this too: today "rev growth" also brings in everything that matches "Sales", and further words should narrow those extra matches. Single-word searches must give the same results as now.

SearchItems upper-cases the filter and then asks three times whether some text contains it whole: the item's CategoryName, its ItemNumber and its LongName. A second loop asks the same of each category's Name. That works for one word, but with two or more it demands the same words in the same order with the same spacing, all inside a single field. A user who remembers two words but not their order gets nothing, and nobody can use a category word to narrow an item word.

Take an item with long name "Net Income" in a category called "Earnings", and the filter "income net". Under the present lines "NET INCOME" does not contain "INCOME NET", the number does not either, and the category does not match, so this item is missed. Once the filter becomes the words INCOME and NET, both are found in the item's text and it is returned. "earnings net" fails today for the other reason, because its words live in two different fields, and it succeeds once the fields are looked at together.

I split the filter on white space, drop empty pieces, and put the test in one small helper, ContainsAllWords. Keeping three separate checks and merely swapping in the helper would be the smaller step, but it would still refuse words spread over category and name, which is the most useful case. So the item check runs over category name, number and long name joined by blanks. No word can contain a blank, so a word cannot match by accident across the seam between two fields.

The two-pass structure stays. The first loop skips an item whose category name alone satisfies the filter, because the second loop adds every item of such a category. Both tests have to move to the new rule together: if only one moved, items would either be lost or be listed twice. This relies on an item's CategoryName agreeing with the Name of its category, as the present code already does; I should confirm that in the item class, since it probably just forwards the value.

For a single word the outcome is the same as today. If the category contains it, the item is skipped and collected by the second loop; otherwise it is found exactly when the number or the long name contains it, since the category part of the joined text has just been ruled out. Phrases that match now also keep matching, because a text that contains the whole phrase contains each of its words. Several-word searches can return more items than before, and an item may move from the first loop's results to the second's when its category holds all the words in a different order.

The extra terms in FindItem need the same care. A filter starting with "rev" also runs SearchItems on "Sales" alone, so "rev growth" merges in every Sales match and the second word has no effect on them. The extra term really replaces the first word, so I keep what follows that word and append it: "rev growth" searches "Sales growth", and "dividend yield" searches "Div yield". Plain "rev" or "revenue" leaves nothing after the first word, so the extra search is still exactly "Sales". Leading white space is no concern here, because FindItem trims the filter before StartsWith sees it.

One consequence is visible and intended: a filter such as "rev" plus a word that occurs nowhere used to list the Sales items regardless, and now it can end with nothing found. That is the honest answer to a search where every word counts. An empty filter still returns before any search runs. Other forms call SearchFirstItem with "Company" and "Ticker"; that lookup is a separate method with its own matching, and I leave it alone.

Tests should pin down that word order and repeated blanks do not matter, that a category word plus a long-name word finds the item once, and that a number fragment combines with a word. They should also compare single-word results and their order with today's, and check that "rev growth" no longer includes a Sales item without "growth" in any of its three fields, while "rev" alone still does.

@@ -384,6 +384,21 @@
 				}
 				return true;
 		}
+		/// <summary>
+		/// True when each word is somewhere in the text, in any order. The words must already be
+		/// upper case.
+		/// </summary>
+		private static bool ContainsAllWords(string sText,string[] aWords)
+		{
+			sText=sText.ToUpper();
+			foreach(string sWord in aWords)
+			{
+				if(!sText.Contains(sWord))
+					return false;
+			}
+			return true;
+		}
+
 		private ArrayList GetCategoryItems(ItemCategory ct)
 		{
 			ArrayList bRta=new ArrayList();
@@ -399,37 +414,33 @@
 		}
 		
 		/// <summary>
-		/// First pass: items whose category name contains the filter are skipped, and the rest are
-		/// matched on number or long name. Second pass: every item of each category whose Name
-		/// contains the filter is added. The match is case-insensitive, and null means nothing
-		/// matched.
+		/// Every word of the filter has to match, in any order. First pass: items whose category
+		/// name alone holds all the words are skipped, and the rest are added when each word is in
+		/// the category name, the number or the long name. Second pass: every item of each category
+		/// whose Name holds all the words is added. The match is case-insensitive, and null means
+		/// nothing matched.
 		/// </summary>
 		private ArrayList SearchItems(string sFilter)
 		{
 			ArrayList bRta=new ArrayList();
-			sFilter=sFilter.ToUpper();
+			string[] aWords=sFilter.ToUpper().Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
 			foreach(ItemInDb it in m_Items)
 			{
 				//busco la categoria:
-				if(it.CategoryName.ToUpper().Contains(sFilter))
+				if(ContainsAllWords(it.CategoryName,aWords))
 					continue;
-				if(it.ItemNumber.ToString().ToUpper().Contains(sFilter))
+				// The blanks keep a word from matching across two fields.
+				if(ContainsAllWords(it.CategoryName+" "+it.ItemNumber.ToString()+" "+it.LongName,aWords))
 				{
 					bRta.Add(it);
 					continue;
 				}
-					
-				if(it.LongName.ToUpper().Contains(sFilter))
-				{
-					bRta.Add(it);
-					continue;
-				}
 
 			}
 			
 			foreach(ItemCategory ct in m_Categories)
 			{
-				if(ct.Name.ToUpper().Contains(sFilter))
+				if(ContainsAllWords(ct.Name,aWords))
 				{
 					ArrayList al=GetCategoryItems(ct);
 					if(al!=null)
@@ -602,7 +613,8 @@
 		/// <summary>
 		/// Previous results are cleared before the empty check, so an empty search just removes
 		/// them. Filters starting with "dividend" also merge matches for "Div", and filters
-		/// starting with "rev" merge matches for "Sales", skipping entries already present.
+		/// starting with "rev" merge matches for "Sales", skipping entries already present. The
+		/// extra term replaces only the first word, so any further words must match as well.
 		/// </summary>
 		private void FindItem()
 		{
@@ -613,9 +625,11 @@
 			if(sFilter=="")
 				return;
 			ArrayList al=SearchItems(sFilter);
+			// What follows the first word, with its leading blank; empty for a single word.
+			string sOtherWords=sFilter.Substring(sFilter.Split((char[])null)[0].Length);
 			if(sFilter.ToLower().StartsWith("dividend"))
 			{
-				ArrayList alDiv=SearchItems("Div");
+				ArrayList alDiv=SearchItems("Div"+sOtherWords);
 				if(alDiv!=null)
 				{
 					if(al==null)
@@ -634,7 +648,7 @@
 
 			if(sFilter.ToLower().StartsWith("rev"))
 			{
-				ArrayList alREV=SearchItems("Sales");
+				ArrayList alREV=SearchItems("Sales"+sOtherWords);
 
 				if(alREV!=null)
 				{
